The settings overview screen leaves no trace of its own in the device log. If setup stops early because the state check says the activity is destroyed, the user gets a screen with no content and nothing explains it. If a tap on one of the four rows opens nothing, nobody can tell whether the tap arrived or the shared click helper never ran the navigation. Please make the log show whether setup was skipped or completed, which row was tapped, and which screen it then opens. Navigation and the skip itself must behave exactly as today.

This screen has two quiet ways of doing nothing. In OnCreate, when State(savedInstanceState) equals DeviceUtils.AppState.IsDestroyed, the method returns before SetContentView, CreateToolbar and CreateViews. In the row handlers, every launch sits inside a callback given to _stressClickHelper.Run. If that callback is not invoked, nothing opens. Neither case writes anything, so a blank screen or a dead row looks the same in the log as no activity at all.

The early return deserves a warning, because the user is left on a screen that was never set up. The useful detail at that point is whether a saved state bundle came in, since that separates a recreated activity from a fresh start. I record only its presence, not its contents: the bundle can carry data from elsewhere and has no business in the log. I also want a debug line once CreateViews has returned, so the healthy path is positively confirmed rather than inferred from the absence of a warning.

For the rows, a single line inside the callback would not be enough. It would show successful launches and stay silent in precisely the case worth investigating. A single line before Run would show the tap but not what became of it. So I want both: one line when the handler is entered and one when the callback starts. A tap line with no opening line after it then means the callback did not run. I considered setting a flag in the callback and checking it after Run returns, in order to log a dropped tap outright. That only works if Run invokes the callback synchronously, which still has to be checked, and a wrong guess would produce false reports.

Writing two log calls in each of four handlers invites drift in wording and order, so I put the pair in one private method, OpenFromRow, which takes the row name, the target name and the existing launch code as an Action. Each handler keeps its own body: the two StartActivity calls by type, the explicit Intent, and the SettingsEditShortcutsActivity.NewIntent factory all stay as they are. The Run call moves into the shared method and still uses the same _stressClickHelper instance, so whatever state it keeps continues to span all four rows.

The target name matters most for the history row, which is labelled as app history but opens ProfileDeviceSettingsActivity. Today a tap there writes nothing from this class. With the new lines it writes "AppHistory row tapped." and then, if the helper runs the callback, "AppHistory row opening ProfileDeviceSettingsActivity." If the helper holds the tap back, only the first line appears. The row names are fixed strings rather than the displayed labels, which keeps the log searchable if the label text changes. The targets come from nameof, so a rename of an activity class carries through.

For setup, take a non-null savedInstanceState with State returning IsDestroyed. The present code returns silently. The new code writes "Setup skipped: state is IsDestroyed, savedInstanceState present." as a warning and then returns at the same point. With a null bundle and any other state, the same calls run in the same order and "Setup complete, row handlers attached." follows them.

The platform's Log class covers all of this. I bring it in through an alias next to the existing Toolbar one, which avoids a clash should one of the imported project namespaces have a type of that name. The wording says "opening", not "opened", because the line is written before StartActivity is called; if the launch throws, the exception still propagates as it does now and the last line names the row and target involved.

ProfilePageActivity and MainActivity reach this screen through NewIntent, which needs no change. A test should pin down that each row writes its tap line before its opening line with the right target, that a suppressed callback leaves only the tap line, and that the destroyed state gives the warning without the completion line. It should also confirm that each row still opens the same activity.

@@ -16,6 +16,7 @@
 using TellaRa.Droid.Utils;
 using TellaRa.ViewModels.Settings;
 using System;
+using Log = Android.Util.Log;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace TellaRa.Droid.Activities.Menu
@@ -27,6 +28,12 @@
     [Activity(WindowSoftInputMode = Android.Views.SoftInput.AdjustResize | Android.Views.SoftInput.StateHidden, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.ScreenLayout | ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.Keyboard, Theme = "@style/AulaDetailsPageMaterialTheme", Exported = true)]
     public class SettingsOverviewActivity : AulaBaseAppCompatActivity
     {
+        /// <summary>
+        /// Tag on every log line this screen writes, so its setup and row taps can be filtered
+        /// together.
+        /// </summary>
+        private const string LogTag = "SettingsOverview";
+
         /// <summary>
         /// One instance is shared by all four click handlers, so any state it keeps applies across
         /// the buttons rather than per row.
@@ -62,11 +69,17 @@
             // view field stays null. The click handlers are attached further down, so none of them
             // can fire in that case.
             if (State(savedInstanceState) == DeviceUtils.AppState.IsDestroyed)
+            {
+                // Only the presence of the bundle is logged, never its contents.
+                string bundleState = savedInstanceState == null ? "absent" : "present";
+                Log.Warn(LogTag, $"Setup skipped: state is IsDestroyed, savedInstanceState {bundleState}.");
                 return;
+            }
 
             SetContentView(Resource.Layout.aaa_settings_overview_page);
             CreateToolbar();
             CreateViews();
+            Log.Debug(LogTag, "Setup complete, row handlers attached.");
         }
 
         private void CreateToolbar()
@@ -115,7 +128,7 @@
         /// </summary>
         private void OnClearNotificationClick(object sender, EventArgs e)
         {
-            _stressClickHelper.Run(() =>
+            OpenFromRow("ClearNotification", nameof(ClearNotificationActivity), () =>
             {
                 StartActivity(typeof(ClearNotificationActivity));
             });
@@ -123,7 +136,7 @@
 
         private void OnNotificationSettingsClick(object sender, EventArgs e)
         {
-            _stressClickHelper.Run(() =>
+            OpenFromRow("NotificationSettings", nameof(NotificationSettingsActivity), () =>
             {
                 StartActivity(typeof(NotificationSettingsActivity));
             });
@@ -134,7 +147,7 @@
         /// </summary>
         private void OnAppHistoryButtonClick(object sender, EventArgs e)
         {
-            _stressClickHelper.Run(() =>
+            OpenFromRow("AppHistory", nameof(ProfileDeviceSettingsActivity), () =>
             {
                 Intent intent = new Intent(this, typeof(ProfileDeviceSettingsActivity));
                 StartActivity(intent);
@@ -146,11 +159,26 @@
         /// </summary>
         private void OnEditShortcutsButtonClick(object sender, EventArgs e)
         {
-            _stressClickHelper.Run(() =>
+            OpenFromRow("EditShortcuts", nameof(SettingsEditShortcutsActivity), () =>
             {
                 Intent intent = SettingsEditShortcutsActivity.NewIntent(this);
                 StartActivity(intent);
             });
         }
+
+        /// <summary>
+        /// Every row opens its screen through here. The tap is logged before the shared helper is
+        /// asked to run, and the launch from inside its callback, so a tap line with no opening
+        /// line after it means the callback did not run.
+        /// </summary>
+        private void OpenFromRow(string rowName, string targetName, Action open)
+        {
+            Log.Debug(LogTag, $"{rowName} row tapped.");
+            _stressClickHelper.Run(() =>
+            {
+                Log.Debug(LogTag, $"{rowName} row opening {targetName}.");
+                open();
+            });
+        }
     }
 }
